Permanently removing an attachment only behaves when the same MonoBehaviour is passed every time. If the removal is started through one component and then restarted or reverted through another, the earlier clearing loop is not stopped, so the slot can keep losing its attachment after a revert. Restarting or reverting should end the running loop whichever live component is passed in, so that each instance has at most one.

PermanentRemoveAttachment and RevertPermanentRemove both take a MonoBehaviour and call StopCoroutine on whichever one they are given. The handle in permanentRemoveRun, however, belongs to the MonoBehaviour that called StartCoroutine, and Unity stops a coroutine only through that behaviour. Nothing in the class remembers which one it was, so the code quietly relies on every call receiving the same object. The comment promising at most one clearing loop per instance is therefore true only while callers keep to a rule that the signatures never state.

Take two live components, A and B. PermanentRemoveAttachment(A) starts a loop on A and stores its handle. PermanentRemoveAttachment(B) then asks B to stop A's coroutine, which does not end it, and overwrites permanentRemoveRun with B's handle. Two loops now run and the handle to the first is lost, so even RevertPermanentRemove(A) can no longer reach it. The shorter sequence fails too: start with A, revert with B, and A's loop carries on, so an attachment applied afterwards is probably cleared again. With the owner remembered, the second start stops A's loop through A before B's begins, and the revert through B stops A's loop as well.

I keep the starting MonoBehaviour in a private field next to the handle and route both methods through one private helper that stops the loop on its owner. Documenting that callers must pass the same object would be cheaper, but it leaves a silent failure in place when the class can easily hold the missing fact. Dropping the parameter from RevertPermanentRemove would be tidier, since it now serves only as the existing check, but that would break the public signature. I therefore leave the parameter and the check alone: a null or destroyed argument still does nothing in either method. EnemyGroundDefend passes its controller to PermanentRemoveAttachment, and that call works as it does today.

The owner may be destroyed before the next start or revert. Unity ends a behaviour's coroutines when it is destroyed, so there is nothing left to stop, and calling StopCoroutine on the dead object would be wrong. The helper tests the owner with Unity's own truth check and skips the call in that case. It then clears both references either way, so a second revert finds no handle and does nothing, where the present code hands the old handle to StopCoroutine again. If StartCoroutine yields no handle, the null test on permanentRemoveRun covers that too.

A play mode test should use two components on active objects. It should start on A, revert through B, apply an attachment, and check that it survives a few frames. A second case should start on A, start again on B, revert once, and expect the same. A third should destroy A before starting on B and expect no error and a slot that is still cleared.

@@ -25,6 +25,8 @@
     public string attachmentToApply;
 
     private Coroutine permanentRemoveRun;
+    // Unity stops a coroutine only through the MonoBehaviour that started it, so it is kept here.
+    private MonoBehaviour permanentRemoveCaller;
 
     public void SetNewAttachment()
     {
@@ -41,11 +43,9 @@
         if (coroutineCaller)
         {
             // Any running loop is stopped first, so each instance runs at most one clearing loop.
-            if (permanentRemoveRun != null)
-            {
-                coroutineCaller.StopCoroutine(permanentRemoveRun);
-            }
+            StopPermanentRemove();
 
+            permanentRemoveCaller = coroutineCaller;
             permanentRemoveRun = coroutineCaller.StartCoroutine(PermanentRemove(coroutineCaller));
         }
     }
@@ -54,11 +54,21 @@
     {
         if (coroutineCaller)
         {
-            if (permanentRemoveRun != null)
-            {
-                coroutineCaller.StopCoroutine(permanentRemoveRun);
-            }
+            // The loop may have been started on a different MonoBehaviour than the one given here.
+            StopPermanentRemove();
         }
+    }
+
+    private void StopPermanentRemove()
+    {
+        // A destroyed caller has already ended its coroutines, so only the references are dropped.
+        if (permanentRemoveRun != null && permanentRemoveCaller)
+        {
+            permanentRemoveCaller.StopCoroutine(permanentRemoveRun);
+        }
+
+        permanentRemoveRun = null;
+        permanentRemoveCaller = null;
     }
 
     private IEnumerator PermanentRemove(MonoBehaviour caller)
